A write request can go out with a path size that does not match the tag path it carries. The size is a single byte counting 16-bit words, and a long enough tag address makes it wrap to a small number. An odd number of path bytes is rounded down, leaving the last byte uncounted. The controller then takes the rest of the path for the type, count and data. The stated size should always cover the whole path. A write whose path cannot be described must not be sent, and should fail with null like other failed writes.

BuildRequest takes the bytes from TagPathBuilder.BuildTagPath, halves their length and casts the result to a byte for PathSize. The path itself is copied at full length. So the request holds two statements about the same thing, the size field and the bytes, and nothing makes them agree. They agree only when the length is even and the word count fits in a byte.

The first way they part is the cast. In C#'s default unchecked context, casting 256 to byte gives 0 and says nothing. A 600-byte path is 300 words, and the cast leaves 44, so the request claims 88 bytes of path while carrying 600. A 512-byte path claims none at all. Whoever reads the request by its size field then takes byte 89 of the path as the start of the data type, then the count, then values. At best the controller rejects that with a confusing status; either way it is not the write the caller asked for.

The second way is integer division. An 11-byte path gives 11 / 2, which is 5 words or 10 bytes, and the eleventh byte is left over where the type should begin. The builder probably pads its segments so that this does not occur, and that still has to be checked, but the arithmetic here silently relies on it. A path whose last segment ends on an odd byte should count as 6 words and be followed by one zero byte, which is the usual CIP padding for such a symbol segment.

I want one number to drive both the field and the array. I compute pathWords as (path.Length + 1) / 2, set PathSize from it, and size the copy as pathWords * 2. For an 11-byte path that is 6 and 12 bytes, and since a new array is zero-filled and the block copy still moves path.Length bytes, the last byte is the pad. For a 10-byte path it is 5 and 10 bytes, exactly as now. Every even path up to the limit therefore produces the same Path and PathSize as today.

For paths that are too long there is no correct value to put in the field, so the only honest result is not to send. The limit is 255 words, or 510 bytes, which I tie to byte.MaxValue through a private constant so the reason is plain. Clamping to 255 would keep the mismatch and merely move the point where it starts. Cutting the path to fit would be worse, because it could name a different tag or member from the one requested.

How to report the refusal is the real choice. An ArgumentException would say more, but the summary on Write promises null rather than throwing, and callers in the client class probably test the reply for null. A new exception would surface in code that has never had to expect one from an overlong address. So BuildRequest returns null for a path it cannot describe, and Write passes that on straight away, before it builds the encapsulation data. Nothing is packed or sent for such a write, and none of the session's sequence numbers should be used up on it.

The cost is that null now has a third meaning. The summary already admits that callers cannot separate its two cases, so I extend that sentence instead of leaving it false, and the header comment and the BuildRequest summary need the same care. Telling the cases apart would mean a different return contract for every caller, which is a separate matter.

The length is not entirely in the hands of whoever types the tag name. The client appends ".Data[0]" and ".Len" to the tag name for some writes, so an address near the limit can cross it only once a suffix is added. In that situation one of a pair of writes might be refused while the other goes through, and how the client reacts to that is worth checking. It is still better than sending a request whose size field is wrong.

A test should pin the boundaries. An even path of 510 bytes still gives a PathSize of 255, and a 512-byte one makes Write return null with nothing sent. A 509-byte path also gives 255 with a trailing zero, and a 511-byte one is refused, since it rounds up to 256 words. An ordinary 10-byte path must keep its PathSize of 5 and its bytes untouched. If the builder never yields odd lengths, the odd cases need a substitute for its output, or the calculation has to be tested apart from it.

@@ -3,7 +3,8 @@
  * into a write-data service request. The request is packed into a connected data item with the
  * session's next sequence number, and addressed by the session's O2T connection id. It is then
  * sent with SendUnitData. The reply is parsed into a WriteDataServiceReply, or the method returns
- * null.
+ * null. A tag path too long for the one-byte path size of the request is not sent at all, and
+ * that write returns null as well.
  */
 using System;
 
@@ -12,8 +13,14 @@
     public static class WriterUtilities
     {
         /// <summary>
-        /// Returns null rather than throwing, both when no reply arrives and when the reply status
-        /// is nonzero. Callers therefore cannot tell these two cases apart. The session must
+        /// Longest tag path, in 16-bit words, that the one-byte PathSize field can describe.
+        /// </summary>
+        private const int MaxPathWords = byte.MaxValue;
+
+        /// <summary>
+        /// Returns null rather than throwing: when the tag path is too long to be described in a
+        /// request, when no reply arrives, and when the reply status is nonzero. Callers
+        /// therefore cannot tell these three cases apart. The session must
         /// already hold connection parameters, because the address item reads O2T_CID from them.
         /// </summary>
         internal static WriteDataServiceReply Write(Session session, string tagAddress, ushort dataType,
@@ -21,6 +28,11 @@
         {
             // Create a request 
             WriteDataServiceRequest wdsr = BuildRequest(tagAddress, dataType, elementCount, data, structHandle);
+            if (wdsr == null)
+            {
+                // The tag path does not fit in a request, so nothing is sent
+                return null;
+            }
 
             // Create the Unit Data RR
             EncapsRRData encapData = new EncapsRRData();
@@ -44,23 +56,32 @@
 
         /// <summary>
         /// Sets the service code, the path length in 16-bit words (a 10-byte path gives a PathSize
-        /// of 5), the element count, the type, the struct handle and the raw data.
+        /// of 5), the element count, the type, the struct handle and the raw data. A path with an
+        /// odd number of bytes is padded with a zero byte to a whole word (11 bytes give a PathSize
+        /// of 6). Returns null when the path is longer than MaxPathWords.
         /// </summary>
         private static WriteDataServiceRequest BuildRequest(string tagAddress, ushort dataType,
             ushort elementCount, byte[] data, ushort structHandle = 0)
         {
             // Build the Path in the tag
             byte[] path = TagPathBuilder.BuildTagPath(tagAddress);
-            int replyDataSize = path.Length;
+            // Round up, so that an odd last byte is still covered by the path size
+            int pathWords = (path.Length + 1) / 2;
+            if (pathWords > MaxPathWords)
+            {
+                // The size would wrap around and the rest of the path would be read as data
+                return null;
+            }
             // Create a request with data;
             WriteDataServiceRequest request = new WriteDataServiceRequest
             {
                 Service = (byte)Constants.ControlNetService.CIP_WriteData,
-                PathSize = (byte)(replyDataSize / 2)
+                PathSize = (byte)pathWords
             };
             // The request gets its own copy of the path bytes, so it does not share the array
-            // returned by the path builder.
-            byte[] pathCopy = new byte[replyDataSize ];
+            // returned by the path builder. The copy is exactly as long as PathSize states; a
+            // pad byte, if there is one, stays zero.
+            byte[] pathCopy = new byte[pathWords * 2];
             System.Buffer.BlockCopy(path, 0, pathCopy, 0, path.Length);
  
             request.Path = pathCopy;
